The run popup's two loaders get in each other's way. Opening the test-plan tab while the run data is still loading hijacks that load's query. Whichever load finishes first clears the busy indicator while the other is still working. Switching back to the test-plan tab before it finishes starts a duplicate load. After Stop, or after a failed load, a tab stays empty for the life of the popup.

Each tab's load should run on its own and report busy until both are done. It should never run twice at once, and it should be retried the next time its tab is selected after a failure or a stop.

Today the view model keeps one `_cts` and one `_query` for both loaders. `InitRunData` always cancels `_cts` and replaces both fields. `InitTestPlanData` keeps `_cts` unless it is null or cancelled, but still replaces `_query` with a fresh `Query`. Every `await` in both methods reads the `_query` field rather than a local. Their own comments admit it: a run-data load still in flight sends its remaining calls through whatever `Query` the test-plan loader just put there.

That shared state causes four separate problems.

The first is busy state. Both `finally` blocks set `IsBusy = false`. The first loader to finish therefore hides the busy indicator while the other is still querying.

The second is duplicate loads. The tab handler starts `InitTestPlanData` whenever `SelectedTabIndex == 1 && !TestPlanDataInited`. The flag is only set in the test-plan `finally`, so going from tab 1 to tab 0 and back during a load starts a second identical load. That second load shares the same token and overwrites `_query` again.

The third is Stop. The Stop command sets `_query = null`, so the next `await _query...` in whichever method is running throws a null dereference, not a cancellation. That exception is logged as an error.

The fourth is retry. `TestPlanDataInited = true` sits in `finally`, so a stopped or failed test-plan load permanently blocks the handler from trying again. On the run side nothing ever retries `InitRunData`, because it is called only from the constructor.

There is also a quieter stale-data issue. Neither loader checks for cancellation between its last `await` and the property assignments. A load that was cancelled but whose final query still returned normally writes its results over whatever a newer load produced.

I could patch each symptom against the shared fields, for instance by counting active loads for `IsBusy`. The root cause, though, is that two independent operations share one token and one query object. The cleaner fix is to give each loader its own `CancellationTokenSource` field and a local `Query`. `_runCts` belongs to the run data and `_testPlanCts` to the test plan. Each field is null when no load of that kind is running.

With that in place, `IsBusy` no longer needs to be set in five spots. A small private `UpdateIsBusy` derives it as `_runCts != null || _testPlanCts != null`. I call it when a loader starts, when it ends and from Stop. I keep the public `IsBusy` setter as it is, since other code may bind to or set it.

Ownership works through reference comparison. Each loader captures its own `cts` in a local. In `finally` it clears its field only if the field still holds that same object (`_runCts == cts`, and likewise for the test plan). Stop cancels both sources and nulls both fields, so the busy indicator clears immediately, which matches the current "clears IsBusy at once" behaviour. When the stopped loaders later reach `finally`, they find they are no longer current and leave the fields alone. A newer run-data load that replaced an older one is protected the same way: the old load's `finally` does not clear the new load's source.

Because `Query` becomes a local built on the loader's own token, Stop no longer leaves anything null. A cancelled load ends through whatever the query layer does with a cancelled token, probably an `OperationCanceledException`, and that still goes through the existing catch and logging. I deliberately keep the logging unchanged. After the awaits, each loader checks `cts.IsCancellationRequested` and returns before assigning anything. The `return` sits inside `try`, so `finally` still runs and releases the busy state.

For retry, `TestPlanDataInited = true` moves out of `finally` to the end of the `try`, after all lists are assigned. It now means what its name says. For symmetry I add a public `RunDataInited` flag, set after `TestRunData` and `TestInfoText` are assigned.

The tab handler gains a branch for tab index 0. It calls `InitRunData(eva)` when `!RunDataInited && _runCts == null`. The second condition matters because `InitRunData` itself still cancels and replaces an earlier run load, and that stays its public contract. Without the check, re-selecting tab 0 during the initial load would restart it.

The duplicate guard for the test plan goes inside `InitTestPlanData`: it returns at once while `_testPlanCts != null`. That protects both the handler and any outside caller. The run-data and test-plan loads no longer touch each other's tokens, so opening tab 1 during the initial run load lets both finish independently.

Take a first example. The popup opens, the run load is on its second query, and the user selects tab 1. Today `_query` is replaced, and the run load's third call goes through the new `Query`, on the same token. Whichever method ends first sets `IsBusy` to false. If the user bounces to tab 0 and back, a second test-plan load starts. With the new code the test-plan load gets its own source and `Query`, and `IsBusy` stays true until both `_runCts` and `_testPlanCts` are null. The bounce back to tab 1 hits the `_testPlanCts != null` guard and does nothing.

A second example: the user presses Stop while the test plan is on its second query. Today `_query` becomes null, so `await _query.GetTestPlanTestSteps` throws and gets logged. Then `TestPlanDataInited` becomes true, and tab 1 stays empty for good. With the new code the token is cancelled and `_testPlanCts` is cleared, so `IsBusy` turns false. The load ends without assigning anything and `TestPlanDataInited` stays false. Selecting tab 0 and then tab 1 again starts a fresh load on a new source. If the old load's last query still returns afterwards, its cancellation check discards the result.

One limitation is that a retry needs an actual change of `SelectedTabIndex`. A user who stops while on tab 1 has to switch away and back. I accept that rather than adding a new command the view does not yet bind.

Several comments have to change because they become false. These are the header summary about shared `_cts` and `_query`, the docs on the removed fields, the `TestPlanDataInited` doc, the Stop and handler comments, both loader summaries, the comment about reading the `_query` field, and the test-plan catch comment.

A test should pin down the following:
- `IsBusy` stays true while either load runs and turns false only when both are done.
- A second `InitTestPlanData` during a running one issues no further queries.
- After Stop, both flags for unfinished loads stay false and re-selecting the tab loads again.
- A cancelled load whose queries still return normally does not overwrite the properties.
- Stop during a run load no longer produces a null-reference failure.

@@ -2,9 +2,10 @@
  * Backs a popup that shows one test run and the test plan behind it. The constructor registers
  * text filters for four grids, builds the button commands, hooks its own PropertyChanged and
  * starts InitRunData. The run tab is filled at once. The test-plan tab is filled lazily the first
- * time tab index 1 is selected. Both loaders share _cts and _query, so the Stop command cancels
- * whichever load is running. Every export command reuses one InternalPopUpArgs instance, swapping
- * its Content before opening a modal ExternalWindow.
+ * time tab index 1 is selected. Each loader has its own cancellation source and Query, so they
+ * run side by side, and the Stop command cancels both. A load that fails or is stopped is tried
+ * again the next time its tab is selected. Every export command reuses one InternalPopUpArgs
+ * instance, swapping its Content before opening a modal ExternalWindow.
  */
 using AnalyseToolQueryExtension;
 using AnalyseToolQueryExtension.Objects;
@@ -231,9 +232,16 @@
 
 		/// <summary>
 		/// Guards the lazy test-plan load in the PropertyChanged handler. InitTestPlanData sets it
-		/// in its finally block, so it also becomes true after a failed or cancelled load.
+		/// only once the header, steps, parameters and attributes have all been assigned, so a
+		/// failed or stopped load leaves it false and selecting tab index 1 again retries.
 		/// </summary>
 		public bool TestPlanDataInited { get; set; } = false;
+
+		/// <summary>
+		/// The run-tab counterpart of TestPlanDataInited. InitRunData sets it once the run data
+		/// has been assigned; while it is false, selecting tab index 0 loads the run data again.
+		/// </summary>
+		public bool RunDataInited { get; set; } = false;
 
 		private string release;
 		public string Release
@@ -341,6 +349,10 @@
 		public DataGridFilterSet<EvaTestPlanAttributeViewModel> TestPlanAttributeDataGridFilterSet { get; }
 			= new DataGridFilterSet<EvaTestPlanAttributeViewModel>();
 
+		/// <summary>
+		/// True while either loader is running. UpdateIsBusy derives it from the two cancellation
+		/// sources, so it stays true until both the run-data and the test-plan load have ended.
+		/// </summary>
 		private bool isBusy = false;
 		public bool IsBusy
 		{
@@ -384,16 +396,17 @@
         public ICommand ExportTestPlanButtonCommand { get; }
         public ICommand ExportTestPlanAttributesButtonCommand { get; }
 
-        /// <summary>
-        /// Replaced by each loader at its start and set to null by the Stop command.
-        /// </summary>
-        private Query _query;
-
-		/// <summary>
-		/// Shared by both loaders. InitRunData always replaces it, while InitTestPlanData reuses it
-		/// unless it is null or already cancelled.
-		/// </summary>
-		private CancellationTokenSource _cts;
+		/// <summary>
+		/// Source of the run-data load in progress, or null when none runs. Each InitRunData call
+		/// makes its own, so cancelling it never touches the test-plan load.
+		/// </summary>
+		private CancellationTokenSource _runCts;
+
+		/// <summary>
+		/// Source of the test-plan load in progress, or null when none runs. While it is set,
+		/// InitTestPlanData does not start a second load.
+		/// </summary>
+		private CancellationTokenSource _testPlanCts;
 		/// <summary>
 		/// One instance serves every export command. Only Content changes per export, and
 		/// ShowDialog is modal, so one export window is open at a time.
@@ -454,24 +467,32 @@
                 );
             });
 
-			// Cancels the shared token, drops the query and clears IsBusy at once rather than
-			// waiting for the loader's finally block.
+			// Cancels both loads and drops their sources, so IsBusy clears at once rather than
+			// waiting for the loaders' finally blocks. Those blocks then find they are no longer
+			// current and leave the fields alone.
 			StopSearchButtonCommand = new RelayCommand((_) =>
 			{
-                _cts?.Cancel();
-                _query = null;
-                IsBusy = false;
+                _runCts?.Cancel();
+                _runCts = null;
+                _testPlanCts?.Cancel();
+                _testPlanCts = null;
+                UpdateIsBusy();
             });
 
-            // The view model listens to its own notifications. Selecting tab index 1 starts the
-            // test-plan load only while TestPlanDataInited is false. That flag is set only when
-            // the load ends, so selecting tab 1 again before then starts another load.
+            // The view model listens to its own notifications. Selecting a tab whose data has not
+            // been loaded yet starts its loader: tab index 0 retries the run data after a failed
+            // or stopped load, and tab index 1 starts or retries the test-plan load. A load that
+            // is still running is not started twice.
             PropertyChanged += (s, e) => 
             {
                 switch (e.PropertyName)
                 {
                     case "SelectedTabIndex":
-						if (SelectedTabIndex == 1 && !TestPlanDataInited) 
+						if (SelectedTabIndex == 0 && !RunDataInited && _runCts == null)
+						{
+							InitRunData(eva);
+						}
+						else if (SelectedTabIndex == 1 && !TestPlanDataInited) 
 						{
 							InitTestPlanData(eva);
                         }
@@ -544,28 +565,34 @@
         }
 
 		/// <summary>
-		/// Sets IsBusy, cancels any earlier token and makes a new token and Query. It then runs
-		/// three queries one after another for the unit id, run key and run sequence. The
-		/// properties are assigned only after all three return, so a failure leaves the earlier
-		/// values in place.
+		/// Cancels an earlier run-data load, if any, and makes a new token and Query for this one
+		/// alone; a test-plan load keeps running. It then runs three queries one after another
+		/// for the unit id, run key and run sequence. The properties are assigned only after all
+		/// three return and only if this load was neither stopped nor replaced meanwhile, so a
+		/// failure leaves the earlier values in place.
 		/// </summary>
 		public async void InitRunData(EvaInfo evaInfo)
 		{
-			IsBusy = true;
-			// Cancelling first makes an earlier load still awaiting its queries stop on its old
-			// token.
-			_cts?.Cancel();
-			_cts = new CancellationTokenSource();
-			_query = new Query(_cts.Token);
+			// Cancelling first makes an earlier run-data load still awaiting its queries stop on
+			// its old token. Its finally block then sees it is no longer current.
+			_runCts?.Cancel();
+			var cts = new CancellationTokenSource();
+			_runCts = cts;
+			UpdateIsBusy();
+			// The Query is local, so neither Stop nor a later load can redirect the calls below
+			// to another token or leave them without a Query.
+			var query = new Query(cts.Token);
 
 			try
 			{
-				// Each call reads the _query field rather than a local copy. A later call
-				// therefore goes through whichever Query is current, and once Stop has set it to
-				// null the next call throws and ends up in the catch.
-				var etr = await _query.GetEvaTestRunInfo(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
-				var gti = await _query.GetEvaGlobalTextInfo(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
-				var tit = await _query.GetEvaTestInfoText(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
+				var etr = await query.GetEvaTestRunInfo(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
+				var gti = await query.GetEvaGlobalTextInfo(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
+				var tit = await query.GetEvaTestInfoText(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
+
+				// A load that was stopped or replaced while its last query ran must not overwrite
+				// what a newer load shows.
+				if (cts.IsCancellationRequested)
+					return;
 
 				IdType = evaInfo.UnitIdType;
 				// Formatted as year-month-day with 24-hour time and seconds; a null RunDate leaves
@@ -587,6 +614,9 @@
 				// replace the grids' sources in one assignment.
 				TestRunData = etr.Values.Select(ti => new EvaTestInfoViewModel(ti)).ToList();
 				TestInfoText = tit.Values.Select(x => new EvaTestInfoTextViewModel(x)).ToList();
+				// Set only after the grids have their data, so a failed or stopped load is
+				// retried when tab index 0 is selected again.
+				RunDataInited = true;
 			}
 			catch (Exception ex)
 			{
@@ -597,35 +627,44 @@
 			}
 			finally
 			{
-				IsBusy = false;
+				// Only the current load clears _runCts; one that was stopped or replaced has
+				// already lost its place there.
+				if (_runCts == cts)
+					_runCts = null;
+				UpdateIsBusy();
 			}
 		}
 
 		/// <summary>
 		/// Loads header, parameters, steps and attributes for the run key and sequence, one after
-		/// another, and assigns them only after all four return. A run-data load that is still in
-		/// progress goes on, on the same token.
+		/// another, and assigns them only after all four return and only if the load was not
+		/// stopped meanwhile. It has its own token and Query, so a run-data load in progress is
+		/// neither redirected nor cancelled by it. While a test-plan load is running, a further
+		/// call returns at once.
 		/// </summary>
 		public async void InitTestPlanData(EvaInfo evaInfo)
 		{
-			// Stays true until the finally block below, or until Stop clears it earlier.
-			IsBusy = true;
-			// The token of a still running InitRunData is kept, so the run tab still fills and Stop
-			// cancels both. A new one is made only when there is none or Stop has cancelled it.
-			if (_cts == null || _cts.IsCancellationRequested)
-				_cts = new CancellationTokenSource();
-			// Replacing the field also redirects the remaining calls of a running InitRunData to
-			// this Query, which carries the same token.
-			_query = new Query(_cts.Token);
+			if (_testPlanCts != null)
+				return;
+
+			var cts = new CancellationTokenSource();
+			_testPlanCts = cts;
+			UpdateIsBusy();
+			var query = new Query(cts.Token);
 
 			try
 			{
 				// All four requests use only the run key and sequence; the unit id plays no part
 				// in the test-plan data.
-				var tph = await _query.GetTestPlanHeader(evaInfo.RunKey, evaInfo.RunSeq);
-				var tpp = await _query.GetTestPlanParameters(evaInfo.RunKey, evaInfo.RunSeq);
-				var tps = await _query.GetTestPlanTestSteps(evaInfo.RunKey, evaInfo.RunSeq);
-				var tpa = await _query.GetTestPlanAttributes(evaInfo.RunKey, evaInfo.RunSeq);
+				var tph = await query.GetTestPlanHeader(evaInfo.RunKey, evaInfo.RunSeq);
+				var tpp = await query.GetTestPlanParameters(evaInfo.RunKey, evaInfo.RunSeq);
+				var tps = await query.GetTestPlanTestSteps(evaInfo.RunKey, evaInfo.RunSeq);
+				var tpa = await query.GetTestPlanAttributes(evaInfo.RunKey, evaInfo.RunSeq);
+
+				// Stop may have cancelled this load while its last query ran; a later load then
+				// owns the test-plan fields.
+				if (cts.IsCancellationRequested)
+					return;
 
 				Release = tph.Release;
 				Description = tph.Description;
@@ -638,20 +677,32 @@
 				TestPlanSteps = tps.Values.Select(x => new EvaTestPlanStepViewModel(x)).ToList();
 				TestPlanParameters = tpp.Values.Select(x => new EvaTestPlanParameterViewModel(x)).ToList();
 				TestPlanAttributes = tpa.Values.Select(x => new EvaTestPlanAttributeViewModel(x)).ToList();
+				// Set only here, after every list is assigned, so a failed or stopped load lets
+				// the tab handler start it again.
+				TestPlanDataInited = true;
 			}
 			catch (Exception ex)
 			{
 				// As in InitRunData, the error is logged and swallowed, leaving the header fields
-				// and lists unchanged.
+				// and lists unchanged and TestPlanDataInited false.
 				LogManager.For("App").Error("EvaRun", ex.Message, ex);
 			}
 			finally
 			{
-				IsBusy = false;
-				// Set here in finally so that success, failure and cancellation all stop the tab
-				// handler from starting this load again.
-				TestPlanDataInited = true;
-			}
+				// Only the current load clears _testPlanCts; after Stop it is already null.
+				if (_testPlanCts == cts)
+					_testPlanCts = null;
+				UpdateIsBusy();
+			}
+		}
+
+		/// <summary>
+		/// Derives IsBusy from the two loaders: it is true while either of them has a source in
+		/// place. Called when a load starts, when it ends and when Stop drops both sources.
+		/// </summary>
+		private void UpdateIsBusy()
+		{
+			IsBusy = _runCts != null || _testPlanCts != null;
 		}
 	}
 }
